The small table behind the SQLite tests has its five columns spelled out three times: once where the table is declared, once where a row is turned into values, and once where a row is read back. Only comments keep the three in agreement, and the values rely on position, so a reordered or added column can quietly go wrong. Each test must also pass the matching converters on every call. Please have each column described once, with the tests simply importing and reading rows. What is stored, what is read back and every existing check must stay the same.

The SQLite tests work on a table of Row objects, and the knowledge of what that table looks like is spread over three static helpers. RowTable declares code, count, rate, flag and data with their types, ToColumns builds an object array from a Row, and FromQuery reads each column by name into a new Row. The header comment admits the cost directly: the three must name the same five columns in the same order.

The weakest link is ToColumns. Its array carries no names at all, and its own comment says that the values follow RowTable's column order. Import is therefore positional, while reading back is by name. Someone who moves a line in the column list and forgets the array gets code that still compiles, because every element of the array is just an object.

Take the row that the first test imports with Code "b", Count 42, Rate 1.25 and Flag true. Today ToColumns gives "b", 42, the text "1.25", whatever integer BoolToInt returns for true (presumably 1), and the three bytes 7, 8, 9. If count and rate were swapped in RowTable's list only, the text "1.25" would head for the count column and 42 for rate. The test would probably fail on Count, but the failure would look like a fault in the library rather than a mismatch between two helpers.

There is a second, smaller repetition in the tests themselves. Every ImportTable call ends in ToColumns, and every All or FindByCode call is given FromQuery. There is only one correct converter for each direction, so the argument tells the reader nothing and takes attention away from what the test is about.

I want one entry per column that holds everything about it: its ColumnInfo, a function that takes the value from a Row, and an action that puts the value read back onto a Row. RowColumn is that entry, and m_columns is the list of five. The declaration, the array for import and the reading back are then all derived by walking that list, so they cannot disagree in order or in number.

The reading action receives the column name as a parameter, and FromQuery passes it c.Info.Name. I prefer that to writing the name again inside each lambda, since a second "count" next to the first would bring back in miniature the repetition I am removing. The typed getters stay as they are: GetString, GetInteger, GetDouble, GetBoolean and GetByte, each for the same column as before.

I considered keeping the three static helpers and only adding named constants for the columns. That would catch a misspelt name, but it would do nothing about the positional array, which is the part that fails silently. Reflection over Row's fields would shorten the list further, yet the text conversion of the double and the integer conversion of the bool would then need special cases, and the tests would become harder to read than what they test.

RowTable becomes a small nested class instead of a static method, because the column list and the SQLiteTableUtil belong together and the tests only need three operations: import, find by code and read all. I wrap the table rather than derive from SQLiteTableUtil, as I would first have to check that deriving is allowed and what it would expose. Wrapping needs only the calls these helpers and tests already make.

The list is an instance field, not a static one. At present each call to RowTable builds fresh ColumnInfo objects, and an instance field keeps that, so no ColumnInfo is shared between two tables. I doubt that SQLiteTableUtil alters them, but there is no reason to make the tests depend on it. The constructor still hands over a List of ColumnInfo, then drops and creates the table in the same sequence, so old rows still cannot affect a count.

The conversions keep their exact form. The rate is written with the invariant culture, so 1.25 stays "1.25" on a machine whose decimal sign is a comma, and the flag still goes through BoolToInt. For the same row "b", the new ToColumns walks the list and yields "b", 42, "1.25", the BoolToInt result and the bytes 7, 8, 9: the same five values in the same positions. Swapping two entries in the list now moves the declaration and the value together.

A sparser row behaves the same too. The replacement test imports a Row with only Code "a" and Count 1, so Rate is 0, Flag is false and Data is null. Both the present array and the derived one give "a", 1, "0", the integer for false, and null. The null matters, because the writer for data simply returns the field and adds no default of its own.

The missing-code case needs care. The test expects MasterRecordNotFoundError from FindByCode itself, without enumerating the result. The wrapper is therefore a plain method that returns the inner call's result, not an iterator, so the exception still comes out at the call. I also leave Single in the first test instead of hiding it in the wrapper, since the comment there explains that it checks for exactly one match, and that check should stay in sight.

Import takes its rows as a params array, which lets the tests list rows without wrapping them in new[]. What reaches ImportTable is still a Row array, the same type as now. All and FindByCode return IEnumerable of Row, which is enough for Single, Select and Assert.Empty as the tests use them. The raw SELECT in the transaction test stays untouched: it is there to check the result without the table helper, so deriving it from the column list would weaken it.

No new test is called for, because the existing ones already pin what matters. Row "b" has a distinct value in every column and the first test compares Count, Rate, Flag and Data after the round trip, so a wrong writer or reader would show there. The replacement test holds the primary key in place, and the transaction test still expects an empty table. Lastly, the header comment has to change, since the duty it describes no longer falls on three helpers; it should now point at the one list.

@@ -1,8 +1,8 @@
 /*
  * Exercises outside libraries through the game's own classes: password zips, RSA-encrypted request
  * signatures, MessagePack packing of requests, SQLite tables built with SQLiteTableUtil, and a
- * promise chain that talks to a local HTTP listener. The SQLite tests share RowTable, ToColumns
- * and FromQuery, which must name the same five columns in the same order. ServeApi is the only
+ * promise chain that talks to a local HTTP listener. The SQLite tests share RowTable, whose
+ * m_columns list alone decides the table's columns and their order. ServeApi is the only
  * code that sets ServerInfo.APIHost and fills m_listener. Dispose closes that listener and calls
  * ServerInfo.SwitchEnv(null), once per test, since xUnit builds a fresh instance for each test.
  */
@@ -160,88 +160,121 @@
 		}
 
 		/// <summary>
-		/// Drops the table before creating it, so rows from an earlier run cannot change the
-		/// counts. Making code the primary key is what lets a second import of the same code
-		/// replace the row.
+		/// One column of the test table: its declaration, how its value is taken from a Row, and
+		/// how the value read back, found by the column's name, is put on a Row.
 		/// </summary>
-		static SQLiteTableUtil<Row> RowTable(string name)
-		{
-			List<SQLiteTableUtil<Row>.ColumnInfo> cols = new List<SQLiteTableUtil<Row>.ColumnInfo>
-			{
-				new SQLiteTableUtil<Row>.ColumnInfo { Name = "code", ColumnType = SQLiteTableUtil<Row>.ColType.Text, IsPrimaryKey = true },
-				new SQLiteTableUtil<Row>.ColumnInfo { Name = "count", ColumnType = SQLiteTableUtil<Row>.ColType.Integer },
-				new SQLiteTableUtil<Row>.ColumnInfo { Name = "rate", ColumnType = SQLiteTableUtil<Row>.ColType.Double },
-				new SQLiteTableUtil<Row>.ColumnInfo { Name = "flag", ColumnType = SQLiteTableUtil<Row>.ColType.Integer },
-				new SQLiteTableUtil<Row>.ColumnInfo { Name = "data", ColumnType = SQLiteTableUtil<Row>.ColType.Blob },
+		class RowColumn
+		{
+			public SQLiteTableUtil<Row>.ColumnInfo Info;
+			public Func<Row, object> Write;
+			public Action<Row, SQLiteQuery, string> Read;
+		}
+
+		/// <summary>
+		/// A freshly created table of Rows. The declaration, the imported values and the reading
+		/// back all follow m_columns, so a column is described only there.
+		/// </summary>
+		class RowTable
+		{
+			// As the Mst* classes do: doubles go in as text, booleans as integers.
+			readonly RowColumn[] m_columns =
+			{
+				// Making code the primary key is what lets a second import of the same code replace
+				// the row.
+				new RowColumn { Info = new SQLiteTableUtil<Row>.ColumnInfo { Name = "code", ColumnType = SQLiteTableUtil<Row>.ColType.Text, IsPrimaryKey = true },
+					Write = r => r.Code, Read = (r, qr, name) => r.Code = SQLiteTableUtil<Row>.GetString(qr, name) },
+				new RowColumn { Info = new SQLiteTableUtil<Row>.ColumnInfo { Name = "count", ColumnType = SQLiteTableUtil<Row>.ColType.Integer },
+					Write = r => r.Count, Read = (r, qr, name) => r.Count = SQLiteTableUtil<Row>.GetInteger(qr, name) },
+				// Invariant culture keeps the decimal point a period, so 1.25 is stored as "1.25" on
+				// any machine.
+				new RowColumn { Info = new SQLiteTableUtil<Row>.ColumnInfo { Name = "rate", ColumnType = SQLiteTableUtil<Row>.ColType.Double },
+					Write = r => r.Rate.ToString(System.Globalization.CultureInfo.InvariantCulture), Read = (r, qr, name) => r.Rate = SQLiteTableUtil<Row>.GetDouble(qr, name) },
+				new RowColumn { Info = new SQLiteTableUtil<Row>.ColumnInfo { Name = "flag", ColumnType = SQLiteTableUtil<Row>.ColType.Integer },
+					Write = r => SQLiteTableUtil<Row>.BoolToInt(r.Flag), Read = (r, qr, name) => r.Flag = SQLiteTableUtil<Row>.GetBoolean(qr, name) },
+				new RowColumn { Info = new SQLiteTableUtil<Row>.ColumnInfo { Name = "data", ColumnType = SQLiteTableUtil<Row>.ColType.Blob },
+					Write = r => r.Data, Read = (r, qr, name) => r.Data = SQLiteTableUtil<Row>.GetByte(qr, name) },
 			};
-			SQLiteTableUtil<Row> table = new SQLiteTableUtil<Row>(name, cols);
-			table.DropTable();
-			table.CreateTable();
-			return table;
-		}
-
-		// As the Mst* classes do: doubles go in as text, booleans as integers.
-		static object[] ToColumns(Row r)
-		{
-			// Invariant culture keeps the decimal point a period, so 1.25 is stored as "1.25" on
-			// any machine. The values follow RowTable's column order.
-			return new object[] { r.Code, r.Count, r.Rate.ToString(System.Globalization.CultureInfo.InvariantCulture), SQLiteTableUtil<Row>.BoolToInt(r.Flag), r.Data };
-		}
-
-		/// <summary>
-		/// Reads each column by name, turning the text rate back into a double and the integer flag
-		/// back into a bool.
-		/// </summary>
-		static Row FromQuery(SQLiteQuery qr)
-		{
-			return new Row
-			{
-				Code = SQLiteTableUtil<Row>.GetString(qr, "code"),
-				Count = SQLiteTableUtil<Row>.GetInteger(qr, "count"),
-				Rate = SQLiteTableUtil<Row>.GetDouble(qr, "rate"),
-				Flag = SQLiteTableUtil<Row>.GetBoolean(qr, "flag"),
-				Data = SQLiteTableUtil<Row>.GetByte(qr, "data"),
-			};
+
+			readonly SQLiteTableUtil<Row> m_table;
+
+			/// <summary>
+			/// Drops the table before creating it, so rows from an earlier run cannot change the
+			/// counts.
+			/// </summary>
+			public RowTable(string name)
+			{
+				m_table = new SQLiteTableUtil<Row>(name, m_columns.Select(c => c.Info).ToList());
+				m_table.DropTable();
+				m_table.CreateTable();
+			}
+
+			public void Import(params Row[] rows)
+			{
+				m_table.ImportTable(rows, ToColumns);
+			}
+
+			public IEnumerable<Row> FindByCode(string code)
+			{
+				return m_table.FindByCode(code, FromQuery);
+			}
+
+			public IEnumerable<Row> All()
+			{
+				return m_table.All(FromQuery);
+			}
+
+			object[] ToColumns(Row r)
+			{
+				return m_columns.Select(c => c.Write(r)).ToArray();
+			}
+
+			Row FromQuery(SQLiteQuery qr)
+			{
+				Row r = new Row();
+				foreach (RowColumn c in m_columns)
+				{
+					c.Read(r, qr, c.Info.Name);
+				}
+				return r;
+			}
 		}
 
 		[Fact]
 		public void TableIsCreatedAndImportedRowsAreReadBackByCode()
 		{
-			SQLiteTableUtil<Row> table = RowTable("test_rows");
-			table.ImportTable(new[]
-			{
+			RowTable table = new RowTable("test_rows");
+			table.Import(
 				new Row { Code = "a", Count = 1, Rate = 0.5, Flag = false, Data = new byte[] { 1 } },
-				new Row { Code = "b", Count = 42, Rate = 1.25, Flag = true, Data = new byte[] { 7, 8, 9 } },
-			}, ToColumns);
+				new Row { Code = "b", Count = 42, Rate = 1.25, Flag = true, Data = new byte[] { 7, 8, 9 } });
 
 			// Single also checks that the code matches exactly one row.
-			Row b = table.FindByCode("b", FromQuery).Single();
+			Row b = table.FindByCode("b").Single();
 			Assert.Equal(42, b.Count);
 			// Compared to 3 decimal places, because the rate went through text on its way in.
 			Assert.Equal(1.25, b.Rate, 3);
 			Assert.True(b.Flag);
 			Assert.Equal(new byte[] { 7, 8, 9 }, b.Data);
 			// Sorted first, so the check does not depend on the order All returns rows in.
-			Assert.Equal(new[] { "a", "b" }, table.All(FromQuery).Select(r => r.Code).OrderBy(c => c));
+			Assert.Equal(new[] { "a", "b" }, table.All().Select(r => r.Code).OrderBy(c => c));
 		}
 
 		[Fact]
 		public void ImportingACodeAgainReplacesItsRowAndAMissingCodeIsNotFound()
 		{
-			SQLiteTableUtil<Row> table = RowTable("test_rows_replace");
-			table.ImportTable(new[] { new Row { Code = "a", Count = 1 } }, ToColumns);
+			RowTable table = new RowTable("test_rows_replace");
+			table.Import(new Row { Code = "a", Count = 1 });
 			// The same primary key again, so the row is replaced, leaving one row with Count 2.
-			table.ImportTable(new[] { new Row { Code = "a", Count = 2 } }, ToColumns);
-
-			Assert.Equal(2, table.All(FromQuery).Single().Count);
+			table.Import(new Row { Code = "a", Count = 2 });
+
+			Assert.Equal(2, table.All().Single().Count);
 			// A missing code throws MasterRecordNotFoundError rather than giving an empty result.
-			Assert.Throws<MasterRecordNotFoundError>(() => table.FindByCode("zz", FromQuery));
+			Assert.Throws<MasterRecordNotFoundError>(() => table.FindByCode("zz"));
 		}
 
 		[Fact]
 		public void TransactionThatFailsIsReportedAndLeavesNoRowsBehind()
 		{
-			SQLiteTableUtil<Row> table = RowTable("test_rows_tx");
+			RowTable table = new RowTable("test_rows_tx");
 			// The action's exception passes out of WithTransaction, and the insert made before it
 			// is rolled back.
 			Assert.Throws<InvalidOperationException>(() => SQLiteUtil.WithTransaction(db =>
@@ -250,7 +283,7 @@
 				throw new InvalidOperationException("fails half way");
 			}));
 
-			Assert.Empty(table.All(FromQuery));
+			Assert.Empty(table.All());
 			// Checked a second way, with a raw query instead of the table helper.
 			Assert.True(SQLiteUtil.IsNotExists("SELECT * FROM test_rows_tx WHERE code = ?", new object[] { "x" }));
 		}
